When creating or editing a company's bank contact fails, because the form is invalid or the save is rejected, the page should come back with what the user typed and the reason. Today, if the bank logo cannot be loaded at that moment, the user gets a bare 500 instead, losing both the input and the original error. A missing logo should not cost anyone their form. In that case show the form again without the logo, with the original error first and the logo problem reported after it. Pages opened fresh should keep answering 500 when the logo fails.

Both post actions end the same way when they do not redirect. They build a BancoBl, ask it for the logo of model.BancoId, and if that transaction is in the Error state they return an HttpStatusCodeResult with InternalServerError and the logo's message. Only when the lookup succeeds do they assign model.LogoModel and reach return View(model). By then the action already holds everything the user needs: the posted values are in model and the reason for the failure has been put into ModelState. The early return throws both away for the sake of a picture.

The cause is that this tail treats the logo as a precondition for showing the form. That is defensible when a page is first opened, because nothing has been entered and reloading costs nothing. After a failed post it is wrong, since the logo is secondary to the form and its error. It also hides the real problem: someone whose save was rejected sees a message about a logo and never learns why the contact was not stored. The two failures probably tend to coincide too, because a data access problem that breaks the save may well break the lookup that follows it.

Take a post to Crear where the save comes back with the message "Contacto duplicado" and the logo lookup then fails with "Logo no disponible". Under the present lines the first text goes into ModelState under the key "Error", the lookup returns its error state, and the response is a 500 described as "Logo no disponible"; the first text never reaches the browser. Under the new lines the first text is added just as before, the logo message is added after it under the same key, LogoModel ends up null, and the form is rendered with the typed values and both messages. If the lookup succeeds instead, the result is what it is today: the logo is assigned and only "Contacto duplicado" is reported.

I want the logo failure reported rather than swallowed, because otherwise a form without its logo gives no hint that anything went wrong. Using the existing "Error" key means the message goes wherever the view already shows that key. Order matters here: the reload runs after the save or validation error has been recorded, so the original reason stays first, which counts if the view renders only the first message for a key.

The two tails are the same apart from their comments, so I put the tolerant lookup in one private method on the controller that takes the bank id and returns the logo or null. Repeating an if and else in each action would work, but the two forms could then drift apart on a rule that should be common to both. Being private, the method cannot be reached as an action. It converts the result to ArchivoModel, the type the lookup is already asked for.

I considered extending the same leniency to the actions that open a page, and decided against it. There the 500 destroys no input, and changing it would alter behaviour nobody needs altered. So the strict rule stays for fresh pages and the lenient one applies only to redisplay. The header comment says every contact view answers 500 on a failed lookup, and the constructor comment says BancoBl is created inside each action; both stop being accurate and have to be reworded.

The one thing to check outside this controller is how the two form views use LogoModel. They probably read it to draw an image, and if they do so without allowing for null, rendering would fail in exactly this case. That would be no worse than the 500 of today, but it would defeat the purpose, so both views need a look. An exception thrown by the lookup, as opposed to an Error state, still propagates as it does now.

A test should cover both post actions with a rejected save and a failing logo: the result is a view carrying the posted model, LogoModel is null, and the "Error" entry holds the save message followed by the logo message. A second case with an invalid form and a failing logo should likewise get the form back. A third, with a working logo, should confirm that it is assigned and no extra message appears.

@@ -3,8 +3,9 @@
  * companies for a bank. GET actions render views, and the POST list actions return a ResponseDT
  * filled from the business layer's transaction. The create and edit forms post back to overloads
  * of the same name. On success these redirect to Listar with the company and bank ids; on failure
- * they redisplay the form with the error. Each contact view also loads the bank logo through a
- * BancoBl created inside the action, and answers 500 if that lookup fails.
+ * they redisplay the form with the error. Each contact view also loads the bank logo through
+ * BancoBl. The GET actions answer 500 if that lookup fails; a form redisplayed after a failed
+ * post is shown without the logo instead, so the user keeps the typed values and the error.
  */
 using BL.General;
 using BL.Gestion;
@@ -30,12 +31,29 @@
 
         /// <summary>
         /// Both business objects are built once per controller instance, while BancoBl is created
-        /// fresh inside each action that needs a logo.
+        /// fresh each time a logo is needed.
         /// </summary>
         public EmpresaBancoContactoController()
         {
             _empresaBancoContactoBl = new EmpresaBancoContactoBl();
             _BancoEmpresasBl = new BancoEmpresasBl();
+        }
+
+        /// <summary>
+        /// Looks up the logo for a form that is shown again after a failed post. A failed lookup
+        /// adds its message to the model errors, after those already there, and returns null so
+        /// that the form can still be displayed.
+        /// </summary>
+        private ArchivoModel ConsultarLogoParaFormulario(long bancoId)
+        {
+            var bancoBl = new BancoBl();
+            var transactionLogo = bancoBl.ConsultarLogoBanco<ArchivoModel>(bancoId);
+            if (transactionLogo.State == TransactionState.Error)
+            {
+                ModelState.AddModelError("Error", transactionLogo.Message);
+                return null;
+            }
+            return transactionLogo.Result as ArchivoModel;
         }
 
         public ActionResult ListarEmpresas(long id)
@@ -128,13 +146,8 @@
                 ModelState.AddModelError("Error", transaction.Message);
             }
             // Both failure paths reach this point; the logo is looked up again from model.BancoId
-            // and assigned before the form is shown, and a logo error replaces the form with a
-            // 500.
-            var bancoBl = new BancoBl();
-            var transactionLogo = bancoBl.ConsultarLogoBanco<ArchivoModel>(model.BancoId);
-            if (transactionLogo.State == TransactionState.Error)
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, transactionLogo.Message);
-            model.LogoModel = transactionLogo.Result;
+            // before the form is shown, and a logo error is only added to the errors above.
+            model.LogoModel = ConsultarLogoParaFormulario(model.BancoId);
             return View(model);
         }
 
@@ -176,12 +189,8 @@
                 ModelState.AddModelError("Error", transaction.Message);
             }
             // Same logo reload as in Crear, so a failed save or invalid form shows the form again
-            // with its logo.
-            var bancoBl = new BancoBl();
-            var transactionLogo = bancoBl.ConsultarLogoBanco<ArchivoModel>(model.BancoId);
-            if (transactionLogo.State == TransactionState.Error)
-                return new HttpStatusCodeResult(HttpStatusCode.InternalServerError, transactionLogo.Message);
-            model.LogoModel = transactionLogo.Result;
+            // even when its logo cannot be loaded.
+            model.LogoModel = ConsultarLogoParaFormulario(model.BancoId);
             return View(model);
         }
     }
